Menu navigation has no way to treat a button as temporarily unavailable. Travelling in a direction always lands on whatever is linked there, so a greyed-out button still takes the focus, and the only way around it is to rewire its neighbours. Let a navigation node be switched off and on again at any time, starting on. Travel should pass over switched-off nodes, carrying on in the same direction to the next available one, and give null if there is none or the path only loops back. Links stay in place, focusing a node directly still works, and menus that switch nothing off behave as today.

Travel takes a direction, looks it up in _links, and if there is a link returns whatever that link's GetNode gives. Otherwise it returns null. Nothing in that path asks whether the node it found is one the player should be able to reach. The node exposes its Item, but it carries no state of its own about availability, so a menu with a button that cannot currently be used has nothing to tell the navigation.

This matters because of what happens with the result. The navigator takes the value from Travel as its next node, and it focuses nodes and can press an item on focus when the input is held and AllowPressOnFocus is set. A button that should be out of play is therefore not only highlighted; it can probably be pressed just by moving across it. The right place to stop that is the step that picks the destination, before any focus changes hands.

The state belongs on the node, as a settable IsEnabled property that starts out true. I could instead put it on IButtonNavigable and read it through Item, but that interface is implemented by buttons and sliders elsewhere, and every implementer would then have to grow a member. Availability for navigation is also a slightly different question from how a control draws itself. A plain property on the node leaves every existing construction valid, because a node nobody touches is enabled.

The other option is to let menus detach links when a button goes away. That pushes the work to the wrong side: the menu would have to join the two neighbours to each other, remember what was there, and put it all back when the button returns. If the links stay attached and Travel passes through, a single assignment switches the button off and another brings it back. The disabled node's own links serve as the bridge, which is why the comment on Attach should say that they are kept and still followed.

For a concrete case, take a column where A links South to B and B links South to C, with B unavailable. At present A.Travel(Direction.South) returns B whatever state B's button is in. With B.IsEnabled set to false, the new Travel gets B from the first lookup, sees it is disabled, follows B's own South link and returns C. If B has no South link, the result is null, which is the same dead-end answer that callers already have to handle. With B enabled again, the call returns B as before.

Passing over nodes means following more than one link, and links can form a ring. Suppose A links East to B and B links East back to A, with B disabled. Today A.Travel(Direction.East) returns B. A naive loop would come back to A and hand it out as a destination, so the navigator could unfocus and refocus the same button and perhaps press it again. Worse, two disabled nodes pointing at each other would never let the loop finish. I keep a HashSet of visited nodes seeded with the starting node, so both cases end in null. HashSet lives in System.Collections.Generic, the same namespace as HashSet's neighbour Dictionary, so nothing else is needed for it.

The ordinary case should not change at all, including an odd one: a node that is enabled and linked directly to itself returns itself today. If the visited check ran first, that would turn into null. So the first lookup is handled separately: when it gives null or an enabled node, that is returned straight away, and the set is only created once a disabled node has actually been met. This also avoids an allocation on every normal key press.

The single link lookup moves into a small private helper, FollowLink, because it now runs both for the starting node and for each node passed over. It still goes through GetNode, so a link to a ButtonNavigationRegion resolves the way it does now. If a region resolves to a disabled node, travel continues from that node along its own link in the same direction. Whether that always gives the best landing spot inside a region depends on how the region chooses its node, which still has to be checked. GetNode on this class keeps returning this regardless of the flag; otherwise Travel could not pass through a disabled node.

I deliberately keep IsEnabled out of Focus. A navigator may start on a node or be placed on one without travelling, and silently refusing there could leave it with a current node that has no highlight. Likewise, switching off the node that currently holds the focus does not move the focus anywhere; travelling away from it works, because Travel only judges destinations and never the node it starts from. The comments on the property and on Focus should say so, since a menu author could easily assume otherwise.

The tests should pin down a fresh node being enabled, A reaching C past a disabled B, two disabled nodes in a row being passed, and a disabled node at the end of a chain giving null. They should also cover the ring that leads back to the start and a pair of disabled nodes linked to each other, both of which must return null rather than hang. One more case should switch B back on and expect it to be reached again, and one should confirm that an enabled node linked to itself still returns itself.

@@ -4,6 +4,10 @@
 
 namespace Layout
 {
+    /// <summary>
+    /// A navigable button and its links to the nodes around it. Disabled nodes keep their links
+    /// but are passed over when travelling.
+    /// </summary>
     public class ButtonNavigationNode : INavigationNode
     {
         /// <summary>
@@ -17,6 +21,15 @@
         /// The content being navigated.
         /// </summary>
         public IButtonNavigable Item { get; private set; }
+
+        /// <summary>
+        /// Whether travelling may end on this node. Nodes are enabled by default.
+        /// </summary>
+        /// <remarks>
+        /// Disabling a node that is already focused does not move the focus; it only keeps the
+        /// node from being reached again by travelling.
+        /// </remarks>
+        public bool IsEnabled { get; set; } = true;
 
         /// <summary>
         /// Empty constructor; not for external use.
@@ -35,13 +48,14 @@
         }
 
         /// <summary>
-        /// Returns this navigation node.
+        /// Returns this navigation node, whether or not it is enabled.
         /// </summary>
         /// <returns></returns>
         public ButtonNavigationNode GetNode() => this;
 
         /// <summary>
         /// Attaches a button navigation node to this node at the specified direction.
+        /// The link is kept, and still followed, while either node is disabled.
         /// </summary>
         /// <param name="buttonNavigationNode"></param>
         public void Attach(INavigationNode buttonNavigationNode, Direction direction)
@@ -51,22 +65,48 @@
         }
 
         /// <summary>
-        /// Travels in the specified direction or returns null.
+        /// Travels in the specified direction, passing over disabled nodes, or returns null.
         /// </summary>
         /// <param name="direction"></param>
         /// <returns></returns>
         public ButtonNavigationNode Travel(Direction direction)
         {
-            // Returns null when no link exists in that direction, so callers must handle a dead
-            // end.
-            if(_links.TryGetValue(direction, out var node))
-                return node.GetNode();
+            // Returns null when no enabled node lies in that direction, so callers must handle a
+            // dead end.
+            var node = FollowLink(direction);
+            if(node == null || node.IsEnabled)
+                return node;
+
+            // Links can form a loop, so stop at any node seen before. Coming back to this node
+            // counts as a dead end too.
+            var visited = new HashSet<ButtonNavigationNode> { this };
+            while(node != null && visited.Add(node))
+            {
+                if(node.IsEnabled)
+                    return node;
+
+                node = node.FollowLink(direction);
+            }
 
             return null;
         }
 
         /// <summary>
-        /// Focuses this item.
+        /// Returns the node linked in the specified direction, enabled or not, or null.
+        /// </summary>
+        /// <param name="direction"></param>
+        /// <returns></returns>
+        private ButtonNavigationNode FollowLink(Direction direction)
+        {
+            if(_links.TryGetValue(direction, out var link))
+                return link.GetNode();
+
+            return null;
+        }
+
+        /// <summary>
+        /// Focuses this item. This does not check <see cref="IsEnabled"/>, which only affects
+        /// travelling.
         /// </summary>
         public void Focus()
         {
